Mistakes in the upkeep sheet are hard to track down. A Combat Class listed twice aborts the whole import with an exception, and a class cell holding a number that no class has is accepted silently. A class that cannot be parsed is reported without its row. Importing into a table that is already filled also fails. Please have the import report each bad row by its position and carry on, keeping the first row of a repeated class, and let a new import replace the old data. Verification errors and failed main-property lookups should name the combat class concerned.

The import has an ErrorCollector and already follows a sensible rule for one kind of bad row: if the Combat Class cell does not parse, it adds an error, continues, and makes no entry. The trouble is that this rule covers only that one case. Other mistakes that are just as easy to make in a spreadsheet either escape as exceptions or go through unnoticed, so the person fixing the sheet gets very different help depending on which slip they made.

The most disruptive case is a repeated class. PropertiesByClass.Add throws an ArgumentException on the second row for the same key, and nothing in the loop catches it. Every row after the repeat goes unread, and because the record is only stored in Objects after the loop, the rows before it are lost as well. Any errors gathered so far are probably overshadowed by the exception too.

The quiet case comes from Enum.Parse. It accepts numeric text as well as names, and it does not check that the number belongs to a member. A cell holding 99 therefore becomes a CombatClass with value 99, even if no such class exists, and gets an entry of its own. That matters to callers: ArmyModel walks every pair in PropertiesByClass, so a phantom class would reach it as though it were real.

The case that is reported today is reported thinly. The text is "Unable to parse Combat Class: " followed by the exception message. For a misspelled name the runtime's message usually quotes the value, but for an empty cell there is nothing to quote, and in neither case is there a row to look at. In a sheet with several blank cells the same sentence would simply repeat.

I want all three handled where the row is read, because that is the only moment when the position is known. So the loop counts rows as it advances, and a small private helper, TryReadCombatClass, reads the cell, parses it, checks that the value is defined and reports whatever is wrong. The loop then only has to decide whether the row continues. The counter goes up before any check, so a rejected row still takes its place and the numbers after it do not shift.

I call the position a data row rather than a sheet row. The counter follows reader.Advance, which I take to step through the rows below the headings, so the first one is data row 1. Whether the reader passes over wholly empty rows still has to be checked; if it does, the number counts only the rows it delivers. Claiming an absolute spreadsheet row would promise more than this code knows.

For repeats there is a choice between the first row, the last row and neither. Assigning through the indexer would stop the exception, but it would silently let the last row win, which hides the mistake. I keep the first row, report the second and skip it. A dictionary from class to data row lets the error point at both places, which is what somebody needs when deciding which line to delete. PropertiesByClass could answer whether the class is present, but not where it came from, and storing the row on UpkeepEntry would risk leaking an import detail into the serialized data.

Take a sheet whose first three data rows hold Infantry, 99 and Infantry, assuming Infantry is a member and 99 is not. Under the present lines the first row is added, the second is added under the undefined value, and the third throws, so nothing is stored. Under the new lines the collector receives "Data row 2: Combat Class [99] is not a known class" and "Data row 3: Combat Class [Infantry] is already defined in data row 1", and the record is stored with the one Infantry entry from the first row. A fourth row with another valid class would be read normally.

The helper keeps the cell read inside the try, as it is now, so a failure while fetching the text is still collected rather than thrown. Parsing still ignores case, and a number that does belong to a member is still accepted, since existing sheets may use that. Enum.IsDefined would turn away combinations if CombatClass were a flags enum, but its use as a dictionary key with one row per class suggests it is a plain list; that is worth a quick check. The parse error keeps its wording and gains the data row in front and the cell text in brackets.

Storing the finished record has the same kind of weakness. Objects.Add throws if the table already holds the key, so a corrected sheet cannot be imported into the same instance. Assigning by key makes the new record replace the old one. Since that happens only after the loop has completed, a reader that fails part way leaves the earlier record in place. Code that still holds the earlier UpkeepEntries object keeps that object and has to fetch the record again to see the new values. If any importer feeds several workbooks into one table expecting them to be combined, replacement would not serve it, but that already throws today.

Skipping rows means some classes may have no entry, so the lookup should explain itself. GetMainUpkeepPropForClass currently indexes PropertiesByClass with cc, and the resulting KeyNotFoundException need not say which class was asked for. TroopUpkeepPropertyModder calls it with a class it has in hand, so a failure there should name that class. I keep the exception type and only give it a message, which means anything catching it still works and a successful lookup returns the same Main ID.

Verify has a similar gap. It walks only the values of PropertiesByClass, so its errors give the property name and not the class it was listed for. If two classes carry the same wrong buff, the result is two identical lines. Walking the pairs instead puts the class beside the property: a missing buff called CavBuff listed for Infantry changes from "Buff property [CavBuff] not found in the Calculation Table" to "Buff property [CavBuff] of Combat Class [Infantry] not found in the Calculation Table". Both checks still run for every entry, in the same order and under the same conditions. I do not add row numbers here, because Verify may well run on data that has been loaded rather than freshly imported.

I deliberately do not report classes that have no row at all. It is tempting, since the lookup fails for them, but CombatClass may contain members that never have troops, and flagging those would produce errors for a correct sheet. That needs a decision about which classes require upkeep, and nothing in this code settles it.

Tests should pin down a repeated class producing one error that names both data rows while the first row's IDs survive, an undefined number being reported with no entry made, and valid rows after a bad one still being stored. A blank class cell should be reported with the right data row. A second import into the same instance should leave only the second sheet's classes, and a lookup for an absent class should still throw KeyNotFoundException, now with the class in its message. Any existing test that compares the full error texts needs the new wording.

@@ -1,9 +1,11 @@
 /*
  * Reads the Main sheet into one UpkeepEntries record, which maps each CombatClass to its main
- * upkeep property ID and its buff property ID. Every row is folded into the same record, stored
- * under the fixed TroopUpkeep ID. GetMainUpkeepPropForClass and GetUpkeepTableEntries both index
- * that one key. Verify checks each buff against the CalculationTable and each main property
- * against the PropertyTable, both fetched through StaticDataProvider.
+ * upkeep property ID and its buff property ID. Every accepted row is folded into the same record,
+ * stored under the fixed TroopUpkeep ID. A row with an unknown or repeated class is reported by its
+ * data row, counted from 1, and skipped. A later import replaces the record.
+ * GetMainUpkeepPropForClass and GetUpkeepTableEntries both index that one key. Verify checks each
+ * buff against the CalculationTable and each main property against the PropertyTable, both fetched
+ * through StaticDataProvider, and names the combat class in each error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,43 +60,88 @@
             
             upkeepEntries.DID = troopUpkeepDID;
             
+            // The data row that supplied each class, so that a repeat can be reported together with
+            // the row it collides with.
+            Dictionary<CombatClass, int> rowsByClass = new Dictionary<CombatClass, int>();
+            int dataRow = 0;
+
             while (reader.Advance())
             {
+                // Counted before any check, so rejected rows keep their place in the numbering.
+                dataRow++;
+
                 CombatClass combatClass;
-                try
+                if (!TryReadCombatClass(reader, dataRow, ec, out combatClass))
                 {
-                    // Class names match regardless of case. A row whose class fails to parse is
-                    // reported and skipped, and no entry is made for it.
-                    combatClass = (CombatClass)Enum.Parse(typeof(CombatClass),
-                                                           reader.GetString(UpkeepTable.HEADER_COMBAT_CLASS,
-                                                                            String.Empty), true);
-                }
-                catch (Exception e)
-                {
-                    ec.Add(string.Format("Unable to parse Combat Class: {0}", e.Message));
                     continue;
                 }
+
+                int firstRow;
+                if (rowsByClass.TryGetValue(combatClass, out firstRow))
+                {
+                    // The first row for a class is kept and any later one is skipped.
+                    ec.Add(string.Format("Data row {0}: Combat Class [{1}] is already defined in data row {2}",
+                                         dataRow, combatClass, firstRow));
+                    continue;
+                }
+                rowsByClass.Add(combatClass, dataRow);
 
                 var upkeepEntry = new UpkeepEntry();
                 // Fills Main and Buff from the row's columns named by their WorksheetField
                 // attributes.
                 WorksheetUtils.Populate(reader, upkeepEntry);
                 
-                // Two rows for the same class make Add throw, and that exception is not caught
-                // here.
+                // Repeated classes were skipped above, so the key is always new here.
                 upkeepEntries.PropertiesByClass.Add(combatClass, upkeepEntry);
             }
             
-            // Added once per import, so importing into the same instance again throws on the
-            // duplicate key.
-            Objects.Add(upkeepEntries.DID.ID, upkeepEntries);
+            // Stored only after every row is read. Importing into the same instance again replaces
+            // the earlier record.
+            Objects[upkeepEntries.DID.ID] = upkeepEntries;
+        }
+
+        /// <summary>
+        /// Reads the Combat Class cell of the current row. Returns false, after reporting the data
+        /// row and the cell text, when the cell does not hold a known class.
+        /// </summary>
+        private static bool TryReadCombatClass(WorksheetReader reader, int dataRow, ErrorCollector ec,
+                                               out CombatClass combatClass)
+        {
+            combatClass = default(CombatClass);
+            string text = null;
+            try
+            {
+                text = reader.GetString(UpkeepTable.HEADER_COMBAT_CLASS, String.Empty);
+                // Class names match regardless of case.
+                combatClass = (CombatClass)Enum.Parse(typeof(CombatClass), text, true);
+            }
+            catch (Exception e)
+            {
+                ec.Add(string.Format("Data row {0}: Unable to parse Combat Class [{1}]: {2}",
+                                     dataRow, text, e.Message));
+                return false;
+            }
+
+            // Enum.Parse accepts any number, including one that belongs to no class.
+            if (!Enum.IsDefined(typeof(CombatClass), combatClass))
+            {
+                ec.Add(string.Format("Data row {0}: Combat Class [{1}] is not a known class", dataRow, text));
+                return false;
+            }
+
+            return true;
         }
 
         public DataID GetMainUpkeepPropForClass(CombatClass cc)
         {
-            // Throws KeyNotFoundException before any import, or for a class with no row.
+            // Throws KeyNotFoundException before any import, or for a class with no accepted row.
             UpkeepEntries troopUpkeepEntries = Objects[troopUpkeepDID];
-            return troopUpkeepEntries.PropertiesByClass[cc].Main;
+            UpkeepEntry entry;
+            if (!troopUpkeepEntries.PropertiesByClass.TryGetValue(cc, out entry))
+            {
+                throw new KeyNotFoundException(string.Format("No upkeep entry for Combat Class [{0}]", cc));
+            }
+            return entry.Main;
         }
         
         public UpkeepEntries GetUpkeepTableEntries()
@@ -109,17 +156,20 @@
             
             foreach (UpkeepEntries entries in Objects.Values)
             {
-                foreach (UpkeepEntry entry in entries.PropertiesByClass.Values)
+                foreach (KeyValuePair<CombatClass, UpkeepEntry> pair in entries.PropertiesByClass)
                 {
+                    UpkeepEntry entry = pair.Value;
                     // Both checks run for each entry, so one entry can report two errors.
                     if (!calculationTable.ContainsCalculation(entry.Buff))
                     {
-                        ec.Add(String.Format("Buff property [{0}] not found in the Calculation Table", entry.Buff.Name));
+                        ec.Add(String.Format("Buff property [{0}] of Combat Class [{1}] not found in the Calculation Table",
+                                             entry.Buff.Name, pair.Key));
                     }
                     
                     if (!propertyTable.Contains(entry.Main))
                     {
-                        ec.Add(String.Format("Total property [{0}] not found in the Property Table", entry.Main.Name));
+                        ec.Add(String.Format("Total property [{0}] of Combat Class [{1}] not found in the Property Table",
+                                             entry.Main.Name, pair.Key));
                     }
                 }
             }
